UnlockShinySetsMessagingService only ever takes out one subscription, yet it keeps it as a collection and releases it by separate code in two places. It also creates a cancellation source that cancels nothing and only records that Dispose has run. This makes a small service harder to follow than its job requires. Please simplify the bookkeeping so it plainly reflects one subscription and a disposed state, released in one way. A subscription that arrives after Dispose must still be released at once with the same warning. Disposing twice should now pass quietly instead of throwing; nothing else should change for callers.

The service makes one Subscribe call for one topic, NewShinySetsUnlocked, and gets one subscription back. The present code immediately wraps that result in a one-element array, keeps it in a field of type IDisposable[], and calls DisposeAll on it. Nothing in SubscribeOnMessages adds a second element, so the plural form tells a reader to look for something that does not exist. A plain IDisposable field says what is really held.

The second oddity is _disposeToken. The constructor creates a CancellationTokenSource, Dispose cancels and disposes it, and SubscribeOnMessages reads IsCancellationRequested once the await has finished. The token is not passed to Subscribe, so cancelling it does not stop the pending call; it only leaves a mark that the continuation checks later. That is a boolean with extra lifetime management. I want a flag named for what it means, _isDisposed, and then the constructor no longer has anything to create for it.

Release is also written twice. UnsubscribeFromMessages disposes the kept array and clears the field, while the late-arrival branch in SubscribeOnMessages disposes its local array and returns early. If I store the subscription first and then check the flag, the late branch can simply call UnsubscribeFromMessages, and the early return disappears. The warning stays in that branch with its text untouched, and it is still written before the release happens.

I considered keeping the token and passing it to Subscribe, which would give it a real purpose. Whether the messenger accepts a token would have to be checked, and actual cancellation would change how a pending subscribe ends, probably turning a late success into an exception. That is a different behaviour, not a simplification. I also leave _internalHandler as a field: the messenger might depend on the delegate staying alive, and a bare method group might not give the compiler enough to infer the message type.

Take a subscription S that completes normally. Today the field becomes an array holding S, and UnsubscribeFromMessages calls DisposeAll and sets the field to null. Afterwards the field is S itself, and the same call disposes S and sets the field to null. A further call finds null in both forms and does nothing. DisposeAll most likely just disposes each element; whether it also swallows exceptions should be checked, because a direct Dispose call lets a failing release surface.

Now let Dispose run while Subscribe is still pending. Today UnsubscribeFromMessages finds nothing, the source is cancelled, and when S arrives IsCancellationRequested is true, so the warning is logged, S is released through the local array and the field stays null. With the flag, _isDisposed is true by the time S arrives; S goes into the field, the warning is logged, and UnsubscribeFromMessages disposes S and clears the field. The end state is the same: S released and nothing kept. The call still sits inside the try, so a failure while releasing S is still caught there.

One difference is visible from outside. On a second Dispose today, Cancel is called on a source that has already been disposed, and that throws ObjectDisposedException. With a boolean the second call just sets true again, so it passes quietly, which is what IDisposable callers generally expect. The class is registered with a container through RegisterType, and the container probably disposes it once per scope, so I expect this to matter little in practice, but it is worth stating openly.

The continuation after the await may resume on a different thread from the one that calls Dispose. IsCancellationRequested is safe to read across threads, so a plain bool would be a small step backwards; marking the field volatile keeps the visibility guarantee. I keep the order in Dispose as it is, with the unsubscribe first and the mark second. A narrow gap between those two steps, in which a subscription could be stored and missed, exists today as well and I do not claim to close it. Likewise, calling SubscribeOnMessages twice still replaces the first stored subscription, as it does now.

The comments need to follow the code. The file header says Dispose cancels a token, which becomes untrue, so it should speak of a flag. The remark above the check talks about the token being cancelled, so it should explain why a late subscription has to be released right there. UnsubscribeFromMessages gains a short summary, because it becomes the only place that releases and serves three situations. The System.Threading import goes together with CancellationTokenSource, since the volatile keyword needs no import.

Tests should pin down the lifecycle with a fake messenger whose Subscribe can be completed on demand. One completes it and then calls UnsubscribeFromMessages, expecting exactly one release, and none extra when Dispose follows. Another disposes the service first and completes Subscribe afterwards, expecting the subscription to be released once straight away. A third calls Dispose twice and expects no exception. Together these cover every path that touches the two fields.

@@ -2,11 +2,10 @@
  * Subscribes to the unlocked-shiny-sets topic on the shared messenger and re-raises each received
  * message as a plain .NET event for the observer. SubscribeOnMessages runs without being awaited,
  * and the subscription it gets is kept so that UnsubscribeFromMessages or Dispose can release it.
- * Dispose cancels a token that the pending subscribe checks when it completes, so a subscription
+ * Dispose sets a flag that the pending subscribe checks when it completes, so a subscription
  * that arrives after Dispose is released at once instead of being kept.
  */
 using System;
-using System.Threading;
 using System.Threading.Tasks;
 using XLog;
 using XLog.Interface;
@@ -26,8 +25,11 @@
         
         private readonly IRenvatraMessagingService _messagingService;
         private readonly Func<Message<UnlockShinySetsMessageDto>, Task<bool>> _internalHandler;
-        private CancellationTokenSource _disposeToken;
-        private IDisposable[] _subscriptions;
+        private IDisposable _subscription;
+
+        // Set by Dispose and read when a pending subscribe completes, which may happen on
+        // another thread.
+        private volatile bool _isDisposed;
 
         /// <summary>
         /// Starts with an empty delegate, so Invoke works when no listeners are attached.
@@ -37,7 +39,6 @@
         public UnlockShinySetsMessagingService(IRenvatraMessagingService messagingService)
         {
             _messagingService = messagingService;
-            _disposeToken = new CancellationTokenSource();
             _internalHandler = OnShinySetsUnlockMessageReceived;
         }
 
@@ -45,8 +46,7 @@
         {
             UnsubscribeFromMessages();
 
-            _disposeToken.Cancel();
-            _disposeToken.Dispose();
+            _isDisposed = true;
         }
 
         public async void SubscribeOnMessages()
@@ -55,20 +55,16 @@
             {
                 // Callers can't await this async void method, so any failure is logged in the
                 // catch below rather than thrown to them.
-                var subscription = await _messagingService.Messenger.Subscribe(_internalHandler, NewShinySetsUnlocked);
-                var subscriptions = new[] { subscription };
+                _subscription = await _messagingService.Messenger.Subscribe(_internalHandler, NewShinySetsUnlocked);
 
-                // Dispose may have run while Subscribe was pending; in that case its token is
-                // already cancelled.
-                if (_disposeToken.IsCancellationRequested)
+                // Dispose may have run while Subscribe was pending; it had nothing to release then,
+                // so the late subscription is released here.
+                if (_isDisposed)
                 {
                     Log.Warn("Subscription finished after Dispose service.");
 
-                    subscriptions.DisposeAll();
-                    return;
+                    UnsubscribeFromMessages();
                 }
-
-                _subscriptions = subscriptions;
             }
             catch (Exception ex)
             {
@@ -76,13 +72,14 @@
             }
         }
 
+        /// <summary>
+        /// Releases the kept subscription, if there is one. Dispose and a subscribe that completes
+        /// after Dispose release through here as well.
+        /// </summary>
         public void UnsubscribeFromMessages()
         {
-            if (_subscriptions != null)
-            {
-                _subscriptions.DisposeAll();
-                _subscriptions = null;
-            }
+            _subscription?.Dispose();
+            _subscription = null;
         }
 
         private Task<bool> OnShinySetsUnlockMessageReceived(Message<UnlockShinySetsMessageDto> message)
